The controller settings panel says the same thing several times over. The code that pulls a control back inside its area is written out once for the horizontal axis and again for the vertical. Storing a scale and showing it on the sprite is repeated wherever a scale changes, and confirm and reset each spell out the same three saved values. A fix to one copy can easily miss the others. Please have each rule stated once. Players must notice no difference: same positions, scales, tween time, saved keys and values, and left and bottom still win for oversized controls.

The boundary check is where most of the repetition sits. It works out left, right, top and bottom edges, turns them into four offsets, and then runs two if/else chains that differ only in the axis they move along. The horizontal chain tests the left offset and then the right one; the vertical chain tests the bottom and then the top. Underneath, both apply one rule: if the low edge sticks out, push up by that amount, otherwise if the high edge sticks out, push back by that amount.

The cost of this layout is that a reader has to compare two chains to learn that they agree. The signs make it harder: the left and bottom offsets are added to the position while the right and top offsets are subtracted. Someone who adds padding or changes the precedence has to do it in both chains and get the signs right each time, and a slip would show only when a control is dragged or enlarged past one particular edge.

Two smaller repetitions have the same character. Loading, shrinking and enlarging each write the working scale and then build the same Vector3 for the sprite, so the pairing of those two values depends on three places remembering it. Saving the current layout and saving the defaults each write x, y and scale under the same three keys, differing only in where the numbers come from.

For the boundary I want a small static function that handles one axis: it takes the centre, half the size, and the low and high limits, and returns a signed distance, or 0 when the control already fits. The caller asks it once with the horizontal margins and once with the bottom and top margins. A signed result means the caller always adds, so the mix of plus and minus disappears from the tween code.

Clamping the centre between low plus half and high minus half is the obvious alternative, and it looks shorter. The trouble is a control larger than its area, where those two limits cross over. A generic clamp then gives an answer that depends on the order of its own tests, which hides the very precedence that matters here. I prefer to keep the two explicit comparisons, low side first, and say in the comment why that order counts.

The example already in the comment makes a good first check. A controller at x 50 with width 200 and scale 1 has a half width of 100, so its left edge is at -50. Today the left offset comes out as 50 and the tween goes to 50 + 50, which is 100. With the shared function the low side gives 0 - (50 - 100), again 50, and the caller tweens to 100. The comment mentions the old local by name, so it has to refer to offsetX instead.

The high side is where a sign error could creep in. Suppose the top margin is 720, a control is centred at y 700 and its scaled half height is 50. The top edge is 750, so the present code finds a top offset of 30 and moves to 700 - 30, that is 670. The function returns -30 for the same input and the caller computes 700 + (-30), which is 670 as well.

An oversized control confirms the precedence. Take limits of 0 and 100, a centre of 50 and a half size of 80. The low edge is at -30 and the high edge at 130, so both sides overrun by 30. The present chains look at left or bottom first and move the centre to 80, putting the low edge exactly on 0. The function tests the low side first too, returns 30, and the centre ends at 80. Testing the high side first would give 20 instead, which is what the comment warns about.

A control that fits must start no tween at all, as now. Both comparisons are strict, so an edge lying exactly on its margin counts as fitting and the function returns 0. The caller tweens only when the result differs from 0. A positive overrun, however small, comes back as a non-zero number, so using 0 to mean "nothing to do" cannot swallow a real correction.

I read the local position once into a variable and use it for both axes. The present code reads it again for each edge and each tween target. Each tween drives a single axis, so starting the horizontal one should have no bearing on the y value used for the vertical one. The duration stays at 0.3 seconds, and the casts on the sprite size stay as they are, since there is nothing to gain by touching them.

For the scale, one method stores the value and applies it to the sprite. Loading passes it the saved or default number, and the two step methods pass the current scale minus or plus 0.1. Going from 1, a reduce step yields roughly 0.9 in both the array and the sprite, just as it does now. I leave the limit checks in the step methods, and enlarging still runs the boundary check after the new scale is in place, which it needs because that check should measure the larger sprite. It is tempting to clamp inside the shared method as well, but that would alter stored values outside the range on load, and nobody is asking for that.

For saving, a method takes the index, a position and a scale, and writes the three floats in the same order: x, y, scale. Confirming hands it the object's local position and the working scale; resetting hands it the default position and default scale. With a default scale of 0.9, say, the scale key receives 0.9 either way. Resetting still reloads afterwards, and confirming still hides the object afterwards.

The keys themselves must not move. The game scene reads the scale straight from PlayerPrefs through the public keyScale and scaleDefault arrays, so a different key or default would break layouts players have already saved. The settings scene calls Init with itself, and that call is unaffected. The public button handlers are probably wired up in the scene by name, so I keep all of them and make the new helpers private.

A test should pin down the one-axis rule first, since it is plain arithmetic: an overrun on the low side, one on the high side, an exact touch on each margin giving 0, and the oversized case settling on the low side. Beyond that, a check that sprite and array agree after a load, a reduce and an enlarge, and that confirm and reset leave the expected three values under each control's keys, would cover the rest.

@@ -51,9 +51,17 @@
         for (int i = 0; i < 3; ++i)
         {
             go[i].transform.localPosition = new Vector3(PlayerPrefs.GetFloat(keyPosX[i], posDefault[i].x), PlayerPrefs.GetFloat(keyPosY[i], posDefault[i].y));
-			scale[i] = PlayerPrefs.GetFloat(keyScale[i], scaleDefault[i]);
-            sprite[i].transform.localScale = new Vector3(scale[i], scale[i], 1);
-        }
+            ApplyScale(i, PlayerPrefs.GetFloat(keyScale[i], scaleDefault[i]));
+        }
+    }
+    
+    /// <summary>
+    /// Keeps the working scale and the sprite's scale in step; PlayerPrefs is not written here.
+    /// </summary>
+    void ApplyScale( int objIdx, float ratio )
+    {
+        scale[objIdx] = ratio;
+        sprite[objIdx].transform.localScale = new Vector3(ratio, ratio, 1);
     }
     
     public void OnReleaseController()
@@ -95,38 +103,41 @@
         float marginB = 0;
         
         // Edges assume a centred sprite of localSize times scale: a controller at x 50 with width
-        // 200 has its left edge at -50, so left_offset is 50 and it moves to x 100.
-        float left = obj.transform.localPosition.x - (((float)sprite[objIdx].localSize.x) / 2 * zoom);
-        float right = obj.transform.localPosition.x + (((float)sprite[objIdx].localSize.x) / 2 * zoom);
-        float top = obj.transform.localPosition.y + (((float)sprite[objIdx].localSize.y) / 2 * zoom);
-        float bottom = obj.transform.localPosition.y - (((float)sprite[objIdx].localSize.y) / 2 * zoom);
-        
-        float left_offset = marginL - left;
-        float right_offset = right - marginR;
-        float top_offset = top - marginT;
-        float bottom_offset = marginB - bottom;
-        
-		
-        // Left is checked before right, so a control wider than its area ends up aligned left.
-        if (left_offset > 0)                 // aligned left
-        {
-            obj.transform.DOLocalMoveX(obj.transform.localPosition.x + left_offset, 0.3f);
-        }
-        else if (right_offset > 0)          // aligned right
-        {
-            obj.transform.DOLocalMoveX(obj.transform.localPosition.x - right_offset, 0.3f);
-        }
-        
-		
-        // Bottom is checked before top, so a control taller than the screen aligns to the bottom.
-        if (bottom_offset > 0)               // aligned bottom
-        {
-            obj.transform.DOLocalMoveY(obj.transform.localPosition.y + bottom_offset, 0.3f);
-        }
-        else if (top_offset > 0)            // aligned top
-        {
-            obj.transform.DOLocalMoveY(obj.transform.localPosition.y - top_offset, 0.3f);
-        }
+        // 200 has its left edge at -50, so offsetX is 50 and it moves to x 100.
+        Vector3 pos = obj.transform.localPosition;
+        float halfWidth = ((float)sprite[objIdx].localSize.x) / 2 * zoom;
+        float halfHeight = ((float)sprite[objIdx].localSize.y) / 2 * zoom;
+        
+        float offsetX = GetBoundaryOffset(pos.x, halfWidth, marginL, marginR);
+        float offsetY = GetBoundaryOffset(pos.y, halfHeight, marginB, marginT);
+        
+        if (offsetX != 0)
+        {
+            obj.transform.DOLocalMoveX(pos.x + offsetX, 0.3f);
+        }
+        
+        if (offsetY != 0)
+        {
+            obj.transform.DOLocalMoveY(pos.y + offsetY, 0.3f);
+        }
+    }
+    
+    /// <summary>
+    /// Signed distance that brings a control back between min and max along one axis, or 0 when it
+    /// already fits. Min is checked before max, so a control larger than its area ends up aligned
+    /// to min, which is the left or the bottom.
+    /// </summary>
+    static float GetBoundaryOffset( float centre, float halfSize, float min, float max )
+    {
+        float minOffset = min - (centre - halfSize);
+        float maxOffset = (centre + halfSize) - max;
+        
+        if (minOffset > 0)
+            return minOffset;
+        if (maxOffset > 0)
+            return -maxOffset;
+        
+        return 0;
     }
     
     public void OnReduceController()
@@ -151,8 +162,7 @@
         if (scale[objIdx] <= MIN_SCALE_RATIO)
             return;
         
-        scale[objIdx] -= 0.1f;
-        sprite[objIdx].transform.localScale = new Vector3(scale[objIdx], scale[objIdx], 1);
+        ApplyScale(objIdx, scale[objIdx] - 0.1f);
     }
     
     public void OnEnlargeController()
@@ -177,8 +187,7 @@
         if (scale[objIdx] >= MAX_SCALE_RATIO)
             return;
         
-        scale[objIdx] += 0.1f;
-        sprite[objIdx].transform.localScale = new Vector3(scale[objIdx], scale[objIdx], 1);
+        ApplyScale(objIdx, scale[objIdx] + 0.1f);
         
         CheckOverBoundary(objIdx);
     }
@@ -187,9 +196,7 @@
     {
         for (int i = 0; i < 3; ++i)
         {
-            PlayerPrefs.SetFloat(keyPosX[i], go[i].transform.localPosition.x);
-            PlayerPrefs.SetFloat(keyPosY[i], go[i].transform.localPosition.y);
-            PlayerPrefs.SetFloat(keyScale[i], scale[i]);
+            SaveControl(i, go[i].transform.localPosition, scale[i]);
         }
         
         gameObject.SetActive(false);
@@ -203,12 +210,20 @@
     {
         for (int i = 0; i < 3; ++i)
         {
-            PlayerPrefs.SetFloat(keyPosX[i], posDefault[i].x);
-			PlayerPrefs.SetFloat(keyPosY[i], posDefault[i].y);
-			PlayerPrefs.SetFloat(keyScale[i], scaleDefault[i]);
+            SaveControl(i, posDefault[i], scaleDefault[i]);
         }
         
         ReloadController();
+    }
+    
+    /// <summary>
+    /// Writes one control's position and scale to PlayerPrefs under its own keys.
+    /// </summary>
+    void SaveControl( int objIdx, Vector3 pos, float ratio )
+    {
+        PlayerPrefs.SetFloat(keyPosX[objIdx], pos.x);
+        PlayerPrefs.SetFloat(keyPosY[objIdx], pos.y);
+        PlayerPrefs.SetFloat(keyScale[objIdx], ratio);
     }
 
     public override bool OnBack()
